Dropping a bubble accepts a tutorial option, but it changes nothing: a tutorial bubble falls straight through the scene in 7.5 seconds like any other, so a learner who is still listening to instructions can miss it. A tutorial drop should bring the bubble to a stop partway down, in view, tell the scene that it is waiting, and leave it there until it is pressed or the scene sends it on. It should then finish falling at the usual pace and only then report the drop as completed. Ordinary drops must stay exactly as they are.

Drop takes a tutorial argument that defaults to false, yet nothing in the way the fall starts consults it. The bubble is placed at InitialY, the completion handler is attached, and MoveTo is called with FinalY and 7500 whatever the caller asked for. Passing true therefore gives exactly the ordinary fall. The option is a promise in the signature that the body does not keep, and that is the gap I want to close.

It matters because a tutorial bubble has a different job from a game bubble. In the game, a bubble that leaves at the bottom is a missed chance and another one follows. In a tutorial, the bubble is most likely the thing being explained, and an explanation can easily outlast seven and a half seconds. A bubble that has gone below the scene can no longer be pressed, so the learner is left with nothing to try.

The simplest alternative is a slower fall for tutorials, with a larger duration in the same MoveTo call. I reject it because any fixed duration is still a guess about how long the instructions run and how quickly the learner reacts. It only moves the moment at which the bubble disappears. Stopping the bubble and waiting removes the guess, and the scene, which knows when its audio is done, can decide when to go on.

Another route is to leave all this to the scene, which could move the public Bubble itself. That would make the scene repeat the start and end heights, which are private constants here, and it would have to work around the completion handler that Drop attaches. The fall and its bookkeeping belong to this class, so the pause belongs here as well.

I split the tutorial fall into two legs. The first goes from InitialY to a new height, TutorialWaitY, and ends in its own handler, Tutorial_MoveToCompleted. The second starts when the scene calls ContinueDrop and goes on to FinalY. Only the second leg attaches Object_CoconutVolcano_MoveToCompleted, the existing route to DropCompleted, so stopping in view is not mistaken for leaving the scene.

That separation is the important part. The game subscribes to DropCompleted on its bubbles, and its handler probably treats the event as the end of that bubble. If the pause raised the same event, a scene would likely clear away the very bubble it wants the learner to press. The pause therefore gets an event of its own, WaitStarted, and an IsWaiting property for code that would rather ask than listen.

For the height I choose 220. The travel runs from -100 to 700, and both ends lie outside the visible area, so 220 sits a little above the middle of the path. That should leave the whole bubble in view with room below it, though how it looks against each scene's artwork still has to be checked by eye. X is still whatever the code above has picked, because the pause needs no special column.

The pace should not change, so I derive each leg's time from its length with FallDuration * (toY - fromY) / (FinalY - InitialY). The first leg covers 320 of 800 pixels and takes 7500 * 320 / 800, which is 3000 ms. The second covers the remaining 480 and takes 4500 ms. Together they make the familiar 7500 ms, not counting the wait. If MoveTo eases its movement, only the average pace of each leg matches, which is good enough here.

Take an ordinary drop at x = 240. Today the bubble starts at (240, -100) and MoveTo receives (240, 700) and 7500. Under the new code FallOut is called with InitialY, attaches the same handler first, and MoveDown computes 7500 * 800 / 800, which is again 7500, towards the same point. The value stays an int, as the literal was, so the call should bind to the same MoveTo overload.

Now take the same position with tutorial set to true. Today the result is identical to the one above, and the bubble is gone after 7500 ms. Under the new code MoveTo receives (240, 220) and 3000. When that move completes, IsWaiting becomes true and WaitStarted is raised, while DropCompleted stays silent. ContinueDrop then clears IsWaiting and moves to (240, 700) in 4500 ms, after which DropCompleted follows.

Pressing needs care, since the bubble can be pressed on the first leg or during the wait. The game answers some presses with Shrink, which moves the bubble through the same MoveCompleted event. If the tutorial handler were still attached, the end of the shrink would announce a wait that never took place. Shrink therefore detaches it next to the drop handler, and detaching a handler that is not attached is harmless. It also clears IsWaiting, so a late ContinueDrop cannot pull a shrinking bubble down the scene.

ContinueDrop does nothing unless the bubble is waiting. A scene may reach it from an audio callback as well as from a timer, and a second call would otherwise attach the completion handler twice and restart the move. I set IsWaiting before raising WaitStarted, so a subscriber that wants no pause at all can call ContinueDrop straight from its handler. Drop clears the flag at the start of a fall, so a waiting bubble that is dropped afresh does not still claim to wait.

For callers, the ordinary path is untouched. The game calls Drop with only the list and the scene, so tutorial stays false there. Any scene that already passes true will see the difference: its bubble stops and needs either a press or ContinueDrop. That is the purpose of the option, but such callers have to be looked for, because one that relies on DropCompleted alone would wait for good.

A test should pin down both paths. An ordinary drop should raise DropCompleted once, never raise WaitStarted, and still ask for 7500 ms. A tutorial drop should stop at Y 220 with IsWaiting true and DropCompleted not raised, and after ContinueDrop it should raise DropCompleted exactly once. Two more cases are worth having: Shrink on the first leg must not lead to WaitStarted, and ContinueDrop after a Shrink, or called twice, must start no further move.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A bubble sprite holding a picture icon, which falls from above the scene to below it and
-    /// then shrinks toward the learner when it is pressed.
+    /// then shrinks toward the learner when it is pressed. In a tutorial it stops partway down and
+    /// waits there until it is pressed or told to continue.
     /// </summary>
     public class FallingObject
     {
@@ -23,6 +24,18 @@
         private const int FinalY = 700;
 
         /// <summary>
+        /// Y at which a tutorial bubble stops and waits. It lies between InitialY and FinalY, a
+        /// little above the middle of the fall, so the bubble waits in view.
+        /// </summary>
+        private const int TutorialWaitY = 220;
+
+        /// <summary>
+        /// Time in milliseconds for the whole fall from InitialY to FinalY. A part of the fall
+        /// takes a proportional part of this time.
+        /// </summary>
+        private const int FallDuration = 7500;
+
+        /// <summary>
         ///     Needed to randomly position the object created.
         /// </summary>
         private readonly IRandomFactory _randomFactory;
@@ -77,6 +90,12 @@
         {
             get { return Bubble.ScreenRect.Center; }
         }
+
+        /// <summary>
+        ///     True while a tutorial bubble has stopped partway down and waits to be pressed or
+        ///     to be sent on with ContinueDrop.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
 
         /// <summary>
         ///     Whether the container is clickable or not.
@@ -110,6 +129,20 @@
         }
 
         private EventHandler _dropCompleted;
+
+
+        /// <summary>
+        ///     Raised when a tutorial bubble has stopped partway down and starts to wait.
+        ///     DropCompleted is not raised at that point, only when the bubble has left the scene.
+        /// </summary>
+
+        public event EventHandler WaitStarted
+        {
+            add { _waitStarted += value; }
+            remove { _waitStarted -= value; }
+        }
+
+        private EventHandler _waitStarted;
 
 
         /// <summary>
@@ -219,7 +252,10 @@
         /// </summary>
         /// <param name="fallingObjects"></param>
         /// <param name="scene"></param>
-        /// <param name="tutorial"></param>
+        /// <param name="tutorial">
+        ///     True to stop the bubble partway down. It then raises WaitStarted and stays there
+        ///     until it is pressed and shrunk, or until ContinueDrop is called.
+        /// </param>
         public void Drop(List<FallingObject> fallingObjects, Scene scene, bool tutorial = false)
         {
             Bubble.ZIndex = 1;
@@ -247,12 +283,76 @@
                 }
             }
             Bubble.Location = new Point(xPos, InitialY);
+
+            // A waiting bubble that is dropped again starts a new fall.
+            IsWaiting = false;
+
+            if (tutorial)
+            {
+                // Only the first part of the fall. The drop handler is not attached yet, so
+                // stopping here does not report the drop as finished.
+                Bubble.MoveCompleted += Tutorial_MoveToCompleted;
+                MoveDown(InitialY, TutorialWaitY);
+            }
+            else
+            {
+                FallOut(InitialY);
+            }
+        }
+
+
+        /// <summary>
+        ///     Lets a waiting tutorial bubble fall the rest of the way. DropCompleted is raised
+        ///     when it has left the scene. Does nothing if the bubble is not waiting.
+        /// </summary>
+        public void ContinueDrop()
+        {
+            if (!IsWaiting)
+                return;
+
+            IsWaiting = false;
+            FallOut(TutorialWaitY);
+        }
+
+
+        /// <summary>
+        ///     Raises the WaitStarted event when a tutorial bubble reaches its waiting place.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        protected void Tutorial_MoveToCompleted(object sender, EventArgs eventArgs)
+        {
+            Bubble.MoveCompleted -= Tutorial_MoveToCompleted;
+
+            // Set before the event is raised, so a handler can call ContinueDrop right away.
+            IsWaiting = true;
+            _waitStarted.RaiseEvent(this, new EventArgs());
+        }
+
+
+        /// <summary>
+        ///     Moves the bubble out of the scene and reports the drop as completed afterwards.
+        /// </summary>
+        /// <param name="fromY"></param>
+        private void FallOut(int fromY)
+        {
             // This handler is detached in the completion handler and in Shrink, so a bubble
             // pressed in mid-fall never raises DropCompleted.
             Bubble.MoveCompleted += Object_CoconutVolcano_MoveToCompleted;
-            // The fall always takes 7500 ms over 800 px, starting at -100 and ending at 700,
-            // whatever the bubble's size.
-            Bubble.MoveTo(new Point(Bubble.X, FinalY), 7500);
+            MoveDown(fromY, FinalY);
+        }
+
+
+        /// <summary>
+        ///     Moves the bubble straight down from one height to another.
+        /// </summary>
+        /// <param name="fromY"></param>
+        /// <param name="toY"></param>
+        private void MoveDown(int fromY, int toY)
+        {
+            // The whole fall takes 7500 ms over 800 px, whatever the bubble's size. A tutorial
+            // bubble needs 3000 ms to its waiting place and 4500 ms for the rest.
+            Bubble.MoveTo(new Point(Bubble.X, toY), FallDuration*(toY - fromY)/(FinalY - InitialY));
         }
 
 
@@ -280,8 +380,12 @@
             // are still resized through resizeChildren.
             Icon.Visible = false;
 
-            // Shrink reuses MoveCompleted, so the drop handler is removed first. Otherwise this
-            // move's completion would also report the drop as finished.
+            // A pressed bubble no longer waits, so a later ContinueDrop must not move it.
+            IsWaiting = false;
+
+            // Shrink reuses MoveCompleted, so the tutorial and drop handlers are removed first.
+            // Otherwise this move's completion would also report a wait or a finished drop.
+            Bubble.MoveCompleted -= Tutorial_MoveToCompleted;
             Bubble.MoveCompleted -= Object_CoconutVolcano_MoveToCompleted;
 
             Bubble.MoveCompleted += Shrink_MoveToCompleted;
